Anyone who wants the full Zendesk connection state for a store today has to call three separate checks and put the answers together: whether credentials exist, whether the connection is ready, and whether reauthorization is needed. The connection service should return all three from a single call.

The interface exposes `HasCredentialsAsync`, `IsConnectedAsync` and `NeedsReauthorizationAsync` as independent checks. Each takes the same `ZendeskSettings` and store identifier. Code that shows the connection state, such as a settings page or a status widget, needs all three answers. Each such caller has to repeat the same three awaits and keep track of the results by hand, which invites drift when one caller forgets a check.

I want one member that returns the whole state as a named tuple. The interface already uses named tuples for `TestConnectionAsync` and `DisconnectAsync`, so a tuple fits better than a new result type. I make it a default interface method built only from the three existing checks. That way the implementing service and any test doubles keep compiling without changes, and the meaning of each flag comes straight from the member that already defines it. The alternative is to add an abstract member and implement it in the service class. That would force changes outside this interface for logic that is pure composition.

I deliberately do not short-circuit, for example skipping the other checks when there are no credentials or treating "needs reauthorization" as "not connected". Those rules live in the implementation, and guessing them here could report a state that disagrees with the individual methods. So the combined result is always exactly what the three existing calls would return. For a store with valid OAuth tokens, a caller today gets true, true and false from three calls. With the new member it gets `(hasCredentials: true, connected: true, needsReauthorization: false)` from one. For a store with no settings, it gets whatever the three checks give, probably all false.

The existing callers still call `HasCredentialsAsync`, `CreateConnectionAsync`, `GetAuthorizeUrlAsync` and `ExchangeCodeAsync` directly, and nothing about them changes. The project needs a language version that supports default interface members, which is probably already the case on a current .NET target. A test should use a stub implementation of the three checks and confirm that each tuple field mirrors its own check, for every combination.

@@ -32,6 +32,21 @@
         /// <param name="storeId">Store identifier</param>
         /// <returns>A task that represents the asynchronous operation</returns>
         Task<bool> NeedsReauthorizationAsync(ZendeskSettings settings, int storeId);
+
+        /// <summary>
+        /// Gets the overall Zendesk connection state for the store
+        /// </summary>
+        /// <param name="settings">Settings</param>
+        /// <param name="storeId">Store identifier</param>
+        /// <returns>The asynchronous task whose result contains whether credentials exist, whether the connection is ready and whether reauthorization is required</returns>
+        async Task<(bool hasCredentials, bool connected, bool needsReauthorization)> GetConnectionStateAsync(ZendeskSettings settings, int storeId)
+        {
+            var hasCredentials = await HasCredentialsAsync(settings, storeId);
+            var connected = await IsConnectedAsync(settings, storeId);
+            var needsReauthorization = await NeedsReauthorizationAsync(settings, storeId);
+
+            return (hasCredentials, connected, needsReauthorization);
+        }
 
         /// <summary>
         /// Creates Zendesk connection for the store
